The sink's mails are only partly readable to the tests. The helper that decodes them handles a single body in base64 or quoted-printable. Headers are left raw, so a folded header or an encoded-word subject (the usual form once a subject has accents) is not matched. A multipart mail, such as a text and HTML alternative, keeps every part still encoded, and a text with no blank line throws.

Mails should be read as a person reads them: headers unfolded and decoded, and every part of a multipart body decoded. A deterministic test should pin this down without the servers.

Today `Decodifica` splits the stored mail at the first "\n\n". It keeps the headers exactly as written. It decodes the rest as one body when the headers carry `Content-Transfer-Encoding` base64 or quoted-printable. The test then runs `Assert.Contains` on that text, for example on "Subject: PriraTra: la tua sottoscrizione" and on the user name and password. Those checks only hold while the mail the program sends stays plain.

Three common shapes defeat this. The first is a folded header line: a long `Content-Type`, or a `From` with a display name, broken onto a continuation line that starts with a blank. The second is a subject written as RFC 2047 encoded words, which a mail library probably produces as soon as the text has an accented letter. The third is a multipart body. There the top-level headers carry no transfer encoding, so the whole body, with its boundaries and the base64 of each part, comes back untouched and the credential checks would fail for reasons unrelated to the program. Also, a text with no blank line makes `Substring(0, -1)` throw instead of giving the headers back.

I want `Decodifica` to return what a reader sees. Headers are unfolded and their encoded words decoded. A single body is decoded as now. A multipart body is given as its parts joined by a line break, each part decoded the same way, recursively, so nested multiparts work too. The preamble before the first boundary and the epilogue after the closing one are dropped, since they are not content. Raw headers are not needed for matching: `MailPer` still picks files with its own `^To:` regex on the raw text, and the callers that only count `Ricevute` never touch decoding, so they get what they get today.

The body logic moves into a helper taking the headers and the body, so that top-level mails and parts share it. The quoted-printable byte expression, the `=([0-9A-F]{2})|(?s:.)` match with its `Convert.ToByte`, moves into its own helper as well. The Q form of encoded words needs the same thing after turning `_` into a blank. I keep UTF-8 for bodies as the code does now. I do not start reading part charsets: that would change what existing mails decode to, and nothing sent today suggests another charset. For encoded words the charset is written in the word itself, so `Encoding.GetEncoding` on that name is the honest choice.

Header decoding is done in three steps. Continuation lines (`\r?\n` followed by blanks or tabs) become a single blank. Blanks between two adjacent encoded words are removed, because RFC 2047 says they belong to neither. Each `=?charset?B|Q?text?=` is then replaced by its decoded text. The multipart detection runs on the unfolded headers, because `boundary=` is very often on the continuation line of `Content-Type`. The boundary may be quoted or bare, so the regex takes either form. The body is split on "--" plus the boundary. Every piece after the first is a part unless it begins with "--", which marks the closing delimiter. One leading line break is stripped before recursing.

Take the mail the new test builds. Its headers are a `From`, a `Subject` folded over two lines as "=?utf-8?B?…?=" and "=?utf-8?Q?=C3=A8_attiva?=", and "Content-Type: multipart/alternative;" with " boundary=\"--confine\"" on the next line. The body has a preamble, a quoted-printable part "utente =C3=A8 attivo", a base64 HTML part and the closing "----confine--".

Under the present lines the result holds the subject as two encoded words and the body as written, so "utente è attivo" is nowhere. Under the new lines the subject reads "Subject: la tua sottoscrizione è attiva", and the content type reads "multipart/alternative; boundary=…" on one line. The body is the text part's headers and "utente è attivo", a blank line, then the HTML part's headers and "<p>password è</p>", with no preamble. For a plain single-part mail like the trial one, if it is sent that way, the result is the same as before apart from folded headers now sitting on one line. The existing `Subject` and `<EmailInvio>` assertions can only gain from that.

Edge cases remain. A part with no header block and starting straight with a blank line would have its first body line taken as a header line. That is rare enough in generated mail to leave. Lowercase hex escapes stay unmatched, as they are in bodies today. A part with headers but no body now comes back as its decoded headers instead of throwing. The documentation comment on `Decodifica` has to say all of this, since "Headers as they are" stops being true.

To test it without the network, `Decodifica` becomes public. The class is internal, so this widens nothing outside the test assembly and no existing call changes. The new fact feeds it the synthetic mail above. It checks that the decoded subject, the unfolded `Content-Type`, both decoded parts and the missing preamble all come out as expected. It needs neither the database nor the servers.

@@ -71,20 +71,59 @@
             return null;
         }
 
-        /// <summary>Headers as they are, the body decoded from base64 or quoted-printable.</summary>
-        static string Decodifica(string mail)
+        /// <summary>
+        /// Headers unfolded and their encoded words decoded, the body decoded from base64 or
+        /// quoted-printable; a multipart body is given as its parts, each decoded the same way.
+        /// </summary>
+        public static string Decodifica(string mail)
         {
             int fine = mail.IndexOf("\n\n", StringComparison.Ordinal);
-            string intestazioni = mail.Substring(0, fine), corpo = mail.Substring(fine + 2);
+            if (fine < 0) return DecodificaIntestazioni(mail);
+            string intestazioni = DecodificaIntestazioni(mail.Substring(0, fine)), corpo = mail.Substring(fine + 2);
+            Match multipart = Regex.Match(intestazioni, "^Content-Type: *multipart/[^\n]*?boundary=(?:\"([^\"]+)\"|([^;\\s]+))", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            if (multipart.Success)
+            {
+                string confine = "--" + (multipart.Groups[1].Success ? multipart.Groups[1].Value : multipart.Groups[2].Value);
+                // the preamble before the first boundary and what follows the closing one are no parts
+                corpo = string.Join("\n", corpo.Split(new[] { confine }, StringSplitOptions.None).Skip(1)
+                    .Where(parte => !parte.StartsWith("--", StringComparison.Ordinal))
+                    .Select(parte => Decodifica(Regex.Replace(parte, "^\r?\n", ""))));
+            }
+            else
+                corpo = DecodificaCorpo(intestazioni, corpo);
+            return intestazioni + "\n\n" + corpo;
+        }
+
+        /// <summary>A body decoded from base64 or quoted-printable as its headers say.</summary>
+        static string DecodificaCorpo(string intestazioni, string corpo)
+        {
             if (Regex.IsMatch(intestazioni, "^Content-Transfer-Encoding: *base64", RegexOptions.Multiline | RegexOptions.IgnoreCase))
-                corpo = Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(corpo, @"\s", "")));
-            else if (Regex.IsMatch(intestazioni, "^Content-Transfer-Encoding: *quoted-printable", RegexOptions.Multiline | RegexOptions.IgnoreCase))
-            {
-                byte[] byteCorpo = Regex.Matches(Regex.Replace(corpo, "=\r?\n", ""), "=([0-9A-F]{2})|(?s:.)").Cast<Match>()
-                    .Select(m => m.Groups[1].Success ? Convert.ToByte(m.Groups[1].Value, 16) : (byte)m.Value[0]).ToArray();
-                corpo = Encoding.UTF8.GetString(byteCorpo);
-            }
-            return intestazioni + "\n\n" + corpo;
+                return Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(corpo, @"\s", "")));
+            if (Regex.IsMatch(intestazioni, "^Content-Transfer-Encoding: *quoted-printable", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+                return Encoding.UTF8.GetString(ByteQuotedPrintable(Regex.Replace(corpo, "=\r?\n", "")));
+            return corpo;
+        }
+
+        /// <summary>The bytes of quoted-printable text: =XX escapes as that byte, the rest as it is.</summary>
+        static byte[] ByteQuotedPrintable(string testo)
+        {
+            return Regex.Matches(testo, "=([0-9A-F]{2})|(?s:.)").Cast<Match>()
+                .Select(m => m.Groups[1].Success ? Convert.ToByte(m.Groups[1].Value, 16) : (byte)m.Value[0]).ToArray();
+        }
+
+        /// <summary>Header lines unfolded and their encoded words (RFC 2047, B or Q) decoded.</summary>
+        static string DecodificaIntestazioni(string intestazioni)
+        {
+            string distese = Regex.Replace(intestazioni, @"\r?\n[ \t]+", " ");
+            // the blanks between two encoded words belong to neither
+            distese = Regex.Replace(distese, @"(\?=)[ \t]+(?==\?)", "$1");
+            return Regex.Replace(distese, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", m =>
+            {
+                byte[] byteParola = m.Groups[2].Value.ToUpperInvariant() == "B"
+                    ? Convert.FromBase64String(m.Groups[3].Value)
+                    : ByteQuotedPrintable(m.Groups[3].Value.Replace('_', ' '));
+                return Encoding.GetEncoding(m.Groups[1].Value).GetString(byteParola);
+            });
         }
 
         /// <summary>
@@ -169,6 +208,27 @@
         }
 
         [Fact]
+        public void MailsAreReadWithHeadersDecodedAndEveryPartDecoded()
+        {
+            string mail = "From: PriraTra <noreply@example.com>\n" +
+                "Subject: =?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes("la tua sottoscrizione ")) + "?=\n =?utf-8?Q?=C3=A8_attiva?=\n" +
+                "Content-Type: multipart/alternative;\n boundary=\"--confine\"\n\n" +
+                "preambolo\n" +
+                "----confine\nContent-Type: text/plain; charset=utf-8\nContent-Transfer-Encoding: quoted-printable\n\nutente =C3=A8 attivo\n" +
+                "----confine\nContent-Type: text/html; charset=utf-8\nContent-Transfer-Encoding: base64\n\n" + Convert.ToBase64String(Encoding.UTF8.GetBytes("<p>password è</p>")) + "\n" +
+                "----confine--\n";
+
+            string testo = ServerLocali.Decodifica(mail);
+            // encoded words decoded, folded lines joined
+            Assert.Contains("Subject: la tua sottoscrizione è attiva", testo);
+            Assert.Contains("Content-Type: multipart/alternative; boundary=\"--confine\"", testo);
+            // each part decoded by its own transfer encoding, the preamble left out
+            Assert.Contains("utente è attivo", testo);
+            Assert.Contains("<p>password è</p>", testo);
+            Assert.DoesNotContain("preambolo", testo);
+        }
+
+        [Fact]
         public void ExtraStandIsPricedInTheClientCurrencyAtTheRateOfTheLocalFile()
         {
             TestDatabase.Create();
